The error dialog handles its own failures badly. If a report cannot be saved, the user gets a raw exception dump, must start over, and the folder that just failed is remembered anyway. If a help or search link cannot be opened, the exception escapes from the dialog. Wanted: short messages naming the file or address and the reason, and another chance to choose a location after a failed save. Only folders that accepted a report are remembered, and an unavailable one gives way to the temp folder. A report that cannot be produced must never touch an existing file.

This dialog is what a user sees when something has already gone wrong, so a second failure inside it is the worst time to be unhelpful. Two of its jobs can fail for ordinary reasons outside the program: writing a report to a place the user picks, and handing an address to the shell. I want both to end in a readable message with the dialog still usable.

Saving first. Today the branch for DialogResult.OK calls SaveErrorFilesFolder and only then SaveErrorDetails with the path. The comment there says plainly that the folder is kept even if the write fails. So a folder the user cannot write to becomes the default offered next time, which invites the same failure again.

The write itself opens an XmlTextWriter directly on the chosen path and lets ExceptionInfo.WriteExceptionInfo fill it. Opening the file truncates whatever is there. If producing the report then throws, the user has lost the old file and gained a partial one. Everything lands in one catch, which shows x.ToString(), so a failure to build the report and a failure to reach the disk look alike, type name and stack trace included.

Take a concrete case: the user picks D:\Reports\report.xml in a folder without write permission. Under the present lines D:\Reports is stored, the writer's constructor throws UnauthorizedAccessException, and the box shows the full exception text. The method then ends, and the user has to press save again and is offered D:\Reports once more.

With the new code the same choice gives a box that says "The error report could not be saved to:", then the path, then the exception's Message alone. After that the save dialog opens again. If the user moves to a writable folder, the report goes there and that folder is remembered; if they cancel, the stored folder stays what it was.

To get there I separate building from writing. CreateErrorReport writes the same indented UTF-8 XML into a MemoryStream and returns the bytes, and WriteErrorReport puts those bytes on disk and answers whether that worked. The writer gets the same encoding, formatting and call as before, so the content of the report should not change. Disposing the writer closes the stream, but ToArray is documented to work on a closed MemoryStream, so reading the bytes afterwards is safe.

I build the report before showing the save dialog. A build failure has nothing to do with the location, so asking for a file first and then offering another one would only waste the user's time. It also means no file is opened until there is something complete to put in it. The cost is that the report is built even if the user then cancels, which is a small price for one exception's details.

For the second attempt I considered a message box with Retry and Cancel buttons. Reopening the save dialog does the same with one step fewer, since it already has a cancel button and is where another location gets chosen anyway. A while loop on ShowDialog that breaks on success expresses this, and cancelling at any round leaves the loop just as it leaves the branch today.

The remembered folder needs one more look. GetErrorFilesFolder falls back to the temp folder only when nothing has been saved. A folder that has since been deleted, or sits on a disconnected drive, is still returned and combined into the suggested file name. Directory.Exists answers false for such a path without throwing, so I use the temp folder in that case. I do not overwrite the stored value there, because the drive may come back.

Now the links. The help handler and both search handlers call Process.Start with nothing around it. When the shell has no handler for the address, Process.Start throws Win32Exception, and the handler lets it go. What happens next depends on how the application treats unhandled interface exceptions, but an error dialog raising a fresh error is wrong in any case. With OpenAddress the user sees "This address could not be opened:", the address and the reason, and can at least copy it by hand.

All three handlers go through that one method, which sets UseShellExecute explicitly as the help handler already does. The search handlers now state it too instead of relying on the default of the string overload. The addresses are still composed from the same format strings and the same escaped message. I catch Exception rather than a list of types, because that is how the save code already does it and Process.Start can fail in several ways.

The email handler saves to a path without asking, so it needs the new pair of calls as well. It still ends with the not-implemented message as it does now, and a failed write still comes first as its own box. There is no location to choose there, so it does not loop.

The wording is a compromise. Text such as the file filter comes from StringResources, and these messages probably belong there eventually for translation. Adding keys means touching the resource files, so I keep three format strings as constants beside the existing ones, which leaves them easy to move. The boxes use the form's own Text as caption and the error icon, where the present one has neither. The stack trace of a failed save is no longer shown; the path and reason are what the user can act on.

One gap stays open: if the disk fills while the finished bytes are being written, a truncated file can still remain, and an overwritten file is gone. The message tells the user that the save failed, which I think is enough here. A test should pin down that a failed write returns false and leaves the stored folder alone, that a later success stores the new folder, that a failing build opens no file, and that a missing stored folder yields the temp path.

@@ -27,6 +27,18 @@
         private const string CommunityUrl = "https://community.example/search?q={0}";
         private const string KnowledgeBaseUrl = "https://support.example/CommunitySearchResults#q={0}";
         /// <summary>
+        /// Shown when the report itself cannot be built; {0} is the reason.
+        /// </summary>
+        private const string ReportNotCreatedMessage = "The error report could not be created.\n\n{0}";
+        /// <summary>
+        /// Shown when a finished report cannot be written; {0} is the file path, {1} the reason.
+        /// </summary>
+        private const string ReportNotSavedMessage = "The error report could not be saved to:\n{0}\n\n{1}";
+        /// <summary>
+        /// Shown when the shell cannot open a link; {0} is the address, {1} the reason.
+        /// </summary>
+        private const string AddressNotOpenedMessage = "This address could not be opened:\n{0}\n\n{1}";
+        /// <summary>
         /// Key under which the last folder used for saving reports is kept in the settings group.
         /// </summary>
         private const string ERRORFILESFOLDER_SETTING = "ExceptionDialog.ErrorFilesFolder";
@@ -191,6 +203,14 @@
 
         private void SaveErrorDetails()
         {
+            // The report is built before asking for a file, because choosing another location
+            // cannot help when building it fails.
+            byte[] report = CreateErrorReport();
+            if (report == null)
+            {
+                return;
+            }
+
             string filename = GetErrorFilename();
             string dir = GetErrorFilesFolder();
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -199,35 +219,68 @@
                 dlg.InitialDirectory = dir;
                 dlg.FileName = Path.Combine(dir, filename);
 
-                // Cancelling leaves the file unwritten and the remembered folder unchanged.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                // Cancelling leaves the file unwritten and the remembered folder unchanged. After
+                // a failed write the dialog opens again, so another location can be chosen.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The folder is remembered before writing, so it is kept even if the write
-                    // then fails.
-                    SaveErrorFilesFolder(Path.GetDirectoryName(dlg.FileName));
-                    SaveErrorDetails(dlg.FileName);
+                    if (WriteErrorReport(dlg.FileName, report))
+                    {
+                        // Only a folder that has accepted a report is remembered.
+                        SaveErrorFilesFolder(Path.GetDirectoryName(dlg.FileName));
+                        break;
+                    }
                 }
             }
         }
 
-        private void SaveErrorDetails(string errorFilePath)
+        /// <summary>
+        /// Builds the complete report in memory, so that a failure here never touches a file.
+        /// Returns null after telling the user when the report cannot be built.
+        /// </summary>
+        private byte[] CreateErrorReport()
         {
             try
             {
-                // The report is written as indented UTF-8 XML; disposing the writer flushes and
-                // closes the file.
-                using (XmlTextWriter wr = new XmlTextWriter(errorFilePath, System.Text.Encoding.UTF8))
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    wr.Formatting = Formatting.Indented;
-                    ExceptionInfo.WriteExceptionInfo(wr, _message, _exception);
+                    // The report is indented UTF-8 XML; disposing the writer flushes it and closes
+                    // the stream, whose content ToArray can still return.
+                    using (XmlTextWriter wr = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                    {
+                        wr.Formatting = Formatting.Indented;
+                        ExceptionInfo.WriteExceptionInfo(wr, _message, _exception);
+                    }
+                    return stream.ToArray();
                 }
             }
             catch (Exception x)
             {
-               // Any failure while opening or writing is shown to the user with its full text
-               // instead of being passed on.
-               MessageBox.Show(this, x.ToString());
-            }
+                ShowFailure(String.Format(ReportNotCreatedMessage, x.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished report to the given file. Returns false after telling the user when
+        /// the file cannot be written.
+        /// </summary>
+        private bool WriteErrorReport(string errorFilePath, byte[] report)
+        {
+            try
+            {
+                File.WriteAllBytes(errorFilePath, report);
+                return true;
+            }
+            catch (Exception x)
+            {
+                ShowFailure(String.Format(ReportNotSavedMessage, errorFilePath, x.Message));
+                return false;
+            }
+        }
+
+        private void ShowFailure(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private string GetErrorFilename()
@@ -240,8 +293,10 @@
 
         private string GetErrorFilesFolder()
         {
-            // Falls back to the user's temp folder when no folder has been saved yet.
-            return (string)_settings.GetSetting<string>(ERRORFILESFOLDER_SETTING, Path.GetTempPath());
+            // Falls back to the user's temp folder when no folder has been saved yet, or when the
+            // saved one is unavailable, for example because its drive is disconnected.
+            string folder = (string)_settings.GetSetting<string>(ERRORFILESFOLDER_SETTING, Path.GetTempPath());
+            return Directory.Exists(folder) ? folder : Path.GetTempPath();
         }
 
         private void SaveErrorFilesFolder(string folder)
@@ -251,11 +306,8 @@
 
         private void _helpButton_Click(object sender, EventArgs e)
         {
-            // UseShellExecute hands the HelpLink to the shell, so a web address opens in its
-            // default handler. This runs only when OnLoad made the button visible.
-            ProcessStartInfo info = new ProcessStartInfo(_exception.HelpLink);
-            info.UseShellExecute = true;
-            Process.Start(info);
+            // This runs only when OnLoad made the button visible.
+            OpenAddress(_exception.HelpLink);
         }
 
         private void _detailsButton_Click(object sender, EventArgs e)
@@ -273,7 +325,11 @@
             // Saves to the remembered folder without asking, then reports that sending is not
             // implemented; OnLoad hides this button.
             string errorFilePath = Path.Combine(GetErrorFilesFolder(), GetErrorFilename());
-            SaveErrorDetails(errorFilePath);
+            byte[] report = CreateErrorReport();
+            if (report != null)
+            {
+                WriteErrorReport(errorFilePath, report);
+            }
 
             MessageBox.Show(StringResources.Exception_NotImplementedYet);
         }
@@ -297,13 +353,32 @@
             string message = SplitMessage();
             // EscapeDataString percent-encodes spaces and other reserved characters so the
             // shortened message fits into the query placeholder.
-            Process.Start(string.Format(CommunityUrl, Uri.EscapeDataString(message)));
+            OpenAddress(string.Format(CommunityUrl, Uri.EscapeDataString(message)));
         }
 
         private void _knowledgeBase_actionClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string message = SplitMessage();
-            Process.Start(string.Format(KnowledgeBaseUrl, Uri.EscapeDataString(message)));
+            OpenAddress(string.Format(KnowledgeBaseUrl, Uri.EscapeDataString(message)));
+        }
+
+        /// <summary>
+        /// Opens an address in its default handler. A failure, such as a missing handler, is shown
+        /// to the user together with the address, so that it can still be opened by hand.
+        /// </summary>
+        private void OpenAddress(string address)
+        {
+            try
+            {
+                // UseShellExecute hands the address to the shell, which picks the handler.
+                ProcessStartInfo info = new ProcessStartInfo(address);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception x)
+            {
+                ShowFailure(String.Format(AddressNotOpenedMessage, address, x.Message));
+            }
         }
 
         /// <summary>
